The clan shop row works out its item id separately when it is filled and when its button is clicked. The two copies of the tpid/item_id rule could drift, so the row might show one item and act on another. Keep a single rule, with behaviour unchanged.

InitData and OnClickbtn each start from a tpid of 0, take the value under "tpid" if that key exists, and otherwise take the one under "item_id". The only difference is that one reads the data parameter and the other reads _shopData, which InitData has just set to that same Variant. Nothing ties the two copies together. If someone adds a third key or swaps the priority in InitData alone, the config lookup and the icon follow the new rule while the click still follows the old one.

I want the rule in one private static method that takes a Variant and returns the id, with both callers using it. The other obvious route is to keep the resolved id in a field during InitData and reuse it on click. I prefer not to: the click currently reads the Variant afresh, so a value changed in that object after the row is filled is picked up, and a field would freeze it. A second piece of state beside _shopData would also have to be kept in step with it. A static method that depends only on its argument avoids both problems.

The results stay the same. For a row with tpid 1201 and item_id 77, both places give 1201 today, and the shared method returns 1201 from its first branch. For a row with only item_id 77, both give 77 before and after. With neither key the answer remains 0, which InitData still hands to get_item_conf. A click before any data has been set still fails on the null _shopData, only now inside the shared method, and I leave that as it is.

OnClickbtn is attached to the button as a delegate elsewhere in the program, so it stays public, parameterless and under the same name. A test should pin down the three key combinations: both keys present, only item_id, and neither. It should also check that the id used on click matches the one the row was filled with.

@@ -36,15 +36,7 @@
 		// The data is stored before the item config check, so OnClickbtn can still use it when the
 		// config lookup fails and the row stays unfilled.
 		this._shopData = data;
-		uint tpid = 0u;
-		if (data.ContainsKey("tpid"))
-		{
-			tpid = (uint)data["tpid"];
-		}
-		else if (data.ContainsKey("item_id"))
-		{
-			tpid = (uint)data["item_id"];
-		}
+		uint tpid = GetShopItemId(data);
 		cfg_var_base item_conf = CfgDatabase.svrItemConfig.get_item_conf(tpid);
 		if (item_conf == null)
 		{
@@ -93,17 +85,19 @@
 		this.awardItem.SetValue((int)tpid);
 	}
 
+	// tpid wins over item_id when both are present; 0 when the row has neither.
+	private static uint GetShopItemId(Variant data)
+	{
+		if (data.ContainsKey("tpid"))
+		{
+			return (uint)data["tpid"];
+		}
+		return data.ContainsKey("item_id") ? (uint)data["item_id"] : 0u;
+	}
+
 	public void OnClickbtn()
 	{
-		uint tpid = 0u;
-		if (this._shopData.ContainsKey("tpid"))
-		{
-			tpid = (uint)this._shopData["tpid"];
-		}
-		else if (this._shopData.ContainsKey("item_id"))
-		{
-			tpid = (uint)this._shopData["item_id"];
-		}
+		uint tpid = GetShopItemId(this._shopData);
 		// Affordability here is checked against clang, as is the row colour in InitData.
 		if (GameDataManager.clanData.GetSelfInfo().clang >= (uint)this._shopData["clang"])
 		{
